The three search routines in GetAllChildrenCustomElementsCommand each prepare the arguments for their page-side call through a growable string list that is converted to an array straight afterwards, although the number of arguments is always known. One routine never puts anything in its list, and another buries the translation from identification name to page-side type name among the list calls. Please simplify this so a reader can see at once what each routine sends, and so the name translation can be read by itself. The arguments, their order, the results and the error behaviour must stay exactly as they are.

All three routines open with the same scaffolding: a `List<string>` called `parameters`, later turned into `customElementfunctionArguments` with `ToArray`. A list suits a number of items that varies, but here it never does. `GetAllADFComponentInDocument` always ends up with one entry, `GetAllEOneControlInDocument` with none, and `GetAllJETComponentInDocument` with two. To learn that, I have to follow the list from its declaration through every `Add` to the conversion.

The empty case shows the awkwardness best. The list is created, nothing is added, and a comment has to explain that the resulting array is empty. In the first routine the cost is different: each of three branches calls `parameters.Add`, so the interesting part, which is how an identification name becomes a page-side type name, is mixed up with building an argument list. I want the array to state its contents directly and the mapping to be a plain function from string to string.

So each routine gets an array written out where it is needed, and the mapping moves into a private static method, `GetADFTypeName`, which returns a value from each branch. I keep the local name `customElementfunctionArguments` and its `string[]` type everywhere, so the code that consumes it needs no change and overload resolution cannot shift. A single shared helper that builds arguments for all three routines is tempting, but the three argument sets have nothing in common beyond the list, and such a helper would need its own branching on the prefix. I also leave the repeated catch and finally blocks alone; folding those together means restructuring whole routine bodies, which is a separate concern.

With `ADFTable`, the present code skips the two `Equals` branches, adds the result of `Replace` to the list, and yields a one-element array whose entry ends in `RichTable`. Afterwards `GetADFTypeName` falls through the same two checks and returns the same `Replace` result, which becomes the only entry of the array. With `ADFPage`, both forms give the fixed name ending in `RichDocument`. With `JETButton`, both give two entries: `Button` from `Substring(3)`, then the name of the page function the adapter runs.

The order of the checks and the fixed names matter. `ADFRichTextEditor` cannot go through the general rule, because the replacement text already ends in `Rich` and the outcome would contain that word twice. The general rule also replaces every occurrence of `ADF`, not only the leading one, so I keep `Replace` as it is instead of cutting off a prefix, and I carry the comment that says so over to the new method.

Failure behaviour deserves the same care. The mapping is still called inside the `try`, before the module check, so a null name still raises a null reference exception from `Equals` at the same stage and meets the same handling. That is one reason I keep `Equals` calls and do not use a `switch`, which would let null pass the fixed cases and fail only later. In the third routine, `Substring(3)` stays inside the `hasModule` condition, so a name shorter than three characters still throws only when that module is present.

Nothing outside the class has to change. The public signatures are untouched, and the message builder registers the command by its type under `GetAllChildrenCustomElements`, which does not depend on how arguments are assembled. The new method is private, so it adds nothing for callers to learn. The explanatory comment in the second routine shrinks to one line, since there is no list left to account for.

A test should pin down the values sent to the page for each routine: one type name for `ADFTable`, `ADFPage` and `ADFRichTextEditor`, an empty array for the second routine, and the shortened name followed by the function name for the third. Because the calls need a live document, this probably has to be checked through a browser-based test or a page that records what it receives. The name with two occurrences of `ADF` is worth including, as it is the case a later tidy-up would most easily break.

@@ -229,28 +229,12 @@
         /// </summary>
         public List<object> GetAllADFComponentInDocument(string identificationName, IHTMLDocument2 document)
         {
-            List<string> parameters = new List<string>();
             List<object> result = new List<object>();
             try
             {
-                // Maps the identification name to a page-side type name. Two names have fixed
-                // mappings, and every other name has "ADF" replaced with "oracle.adf.Rich", so
-                // "ADFTable" becomes "oracle.adf.RichTable". Replace changes every occurrence of
-                // "ADF" in the name, not only the prefix.
-                if (identificationName.Equals("ADFRichTextEditor"))
-                {
-                    parameters.Add("oracle.adf.RichTextEditor");
-                }
-                else if (identificationName.Equals("ADFPage"))
-                {
-                    parameters.Add("oracle.adf.RichDocument");
-                }
-                else
-                {
-                    parameters.Add(identificationName.Replace("ADF", "oracle.adf.Rich"));
-                }
+                string typeName = GetADFTypeName(identificationName);
                
-                string[] customElementfunctionArguments = parameters.ToArray();
+                string[] customElementfunctionArguments = new string[] { typeName };
 
                 // Without the module, the function is not called and an empty list is returned.
                 if (GlobalJS.hasModule("oracle.galdelix.scripting.modules.adf"))
@@ -293,16 +277,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps an identification name to a page-side type name. Two names have fixed mappings,
+        /// and every other name has "ADF" replaced with "oracle.adf.Rich", so "ADFTable" becomes
+        /// "oracle.adf.RichTable". Replace changes every occurrence of "ADF" in the name, not
+        /// only the prefix.
+        /// </summary>
+        private static string GetADFTypeName(string identificationName)
+        {
+            if (identificationName.Equals("ADFRichTextEditor"))
+            {
+                return "oracle.adf.RichTextEditor";
+            }
+            if (identificationName.Equals("ADFPage"))
+            {
+                return "oracle.adf.RichDocument";
+            }
+            return identificationName.Replace("ADF", "oracle.adf.Rich");
+        }
+
         public List<object> GetAllEOneControlInDocument(string identificationName, IHTMLDocument2 document)
         {
-            List<string> parameters = new List<string>();
             List<object> result = new List<object>();
 
             try
             {
-                // The argument array is empty, so the listing function is called with no
-                // arguments.
-                string[] customElementfunctionArguments = parameters.ToArray();
+                // The listing function is called with no arguments.
+                string[] customElementfunctionArguments = new string[0];
 
                 if (GlobalJS.hasModule("oracle.galdelix.scripting.modules.enterpriseOne"))
                 {
@@ -350,7 +351,6 @@
 
         public List<object> GetAllJETComponentInDocument(int windowIndex, string identificationName, IHTMLDocument2 document)
         {
-            List<string> parameters = new List<string>();
             List<object> result = new List<object>();
             try
             {
@@ -358,10 +358,11 @@
                 {
                     // Substring(3) drops the three-letter prefix, so "JETButton" becomes "Button";
                     // the second argument names the page function that the adapter runs.
-                    parameters.Add(identificationName.Substring(3));
-                    parameters.Add("GALDELIX.OpenScript.JETExtension.Global.getAllJETComponentByName2");
-
-                    string[] customElementfunctionArguments = parameters.ToArray();
+                    string[] customElementfunctionArguments = new string[]
+                    {
+                        identificationName.Substring(3),
+                        "GALDELIX.OpenScript.JETExtension.Global.getAllJETComponentByName2"
+                    };
                     JsObject jsResult = JavaScriptExecutionUtil.ExecJavaScriptFunctionReturnJsObject(document, "OATSJETAdapter_ExecuteJETJSFunction", customElementfunctionArguments);
                     
                     if (jsResult != null && jsResult.isArray())
